The contract for write point services lets a service announce an arguments type and a parameters type for a point, but only says that neither may be null. An open generic type passes although nothing can be an instance of it, and arguments of any type at all are accepted when success is judged. With contract checking on, announcing an open generic type for either should count as a breach, and so should judging success with arguments that do not fit the type announced for that point. Asking for the arguments type should be documented as free of side effects. Mismatches would then surface at the boundary, not deep inside a service.

The interface attaches this class through its ContractClass attribute, so what the class states is what implementers and callers of IWritePointService are held to. At the moment GetArgumentsType and GetParametersType each require a non-null point and ensure a non-null Type, and Succeeded requires a non-null point and non-null arguments. That is all these three members promise. The type that the service announces and the arguments object that comes back to it are never related to each other, even though both belong to the same point.

The gap shows with simple values. Suppose a service announces typeof(int) for a point and a caller passes the string "abc" to Succeeded. Both objects are non-null, so the present preconditions hold and the service has to cope with the string, probably through a cast that fails somewhere inside. With the new precondition, typeof(int).IsInstanceOfType("abc") is false and the contract is breached at the call. A boxed 5 gives true and goes through as it does today.

The announced type has a weakness of its own. A service that returns typeof(List<>) satisfies the non-null postcondition, yet no object is ever an instance of that definition. ContainsGenericParameters is true for it, so the new postcondition rejects it, while typeof(List<int>) gives false and passes. I want this on GetArgumentsType in particular, because otherwise the check in Succeeded would blame the caller for arguments that could never have matched. I apply the same rule to GetParametersType, since an open type is just as useless as a description of parameters. I do not add an instance check for parameters, because neither of the other two members takes a parameters object.

I use Contract.Requires and Contract.Ensures directly, next to the ContractUtils calls. The helpers used here express only non-null conditions, and I would rather not assume that ContractUtils has something for a general condition. The plain forms also take a literal message, so a failure says which rule is broken. I choose the non-generic Requires deliberately: it is conditional on contract checking being compiled in, so a build without it carries no additional work. A hand-written throw would be wrong here, as this class exists to declare conditions and its bodies only return defaults.

Comparing with IsInstanceOfType and not with type equality matters. A service may announce a base class or an interface and receive a more specific object, and that must remain valid. A service that does not care can announce typeof(object), which accepts every non-null value. In Succeeded the new condition stands after both null requirements, so a null point or null arguments is still reported as such before any type comparison takes place.

The precondition in Succeeded calls GetArgumentsType, so with checking on the service is asked for the type once more. A contract must not change state, which is why I mark the method as Pure and say so in its remarks. The contract tools may want the same attribute on the interface declaration to avoid a purity warning; that still has to be checked, and it does not affect whether this class compiles. A service that computes the type expensively pays for the additional question only in checked builds.

The one thing I want to confirm among the implementers is whether any of them announces a marker type such as typeof(void) for a point without arguments while callers pass some placeholder object to Succeeded. Such a pair would now breach the contract. I consider that the right outcome, because the announcement and the object really disagree, and the remedy is to announce the placeholder's type.

Tests need contract checking enabled and a small fake service. They should pin down that typeof(List<>) fails for both type queries and typeof(List<int>) passes, that Succeeded rejects "abc" when int is announced and accepts a boxed 5, and that an instance of a derived class is accepted when its base class is announced. One more case should confirm that null arguments still fail on the null requirement and not on the type comparison.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides contract for the <see cref="IWritePointService"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The types announced by the service are part of the contract: neither may be an open
+    /// generic type, and the arguments passed to <see cref="Succeeded"/> must be an instance
+    /// of the arguments type announced for the same point.
+    /// </remarks>
     [ContractClassFor(typeof(IWritePointService))]
     internal abstract class WritePointServiceContract : IWritePointService
     {
@@ -28,11 +33,24 @@
         /// Gets the arguments type for the specified point.
         /// </summary>
         /// <param name="point">The point.</param>
+        /// <returns>
+        /// The arguments type; never null and never an open generic type.
+        /// </returns>
+        /// <remarks>
+        /// Asking for the type must have no visible side effects, because the contract of
+        /// <see cref="Succeeded"/> asks for it again.
+        /// </remarks>
+        [Pure]
         public Type GetArgumentsType(object point)
         {
             // Point must be non-null, and a non-null Type must always come back.
             ContractUtils.RequiresNotNull(point, "point");
             ContractUtils.EnsuresNotNullResult<Type>();
+
+            // An open generic type has no instances, so no arguments could ever match it.
+            Contract.Ensures(
+                !Contract.Result<Type>().ContainsGenericParameters,
+                "The arguments type must not be an open generic type.");
             return default(Type);
         }
 
@@ -40,11 +58,19 @@
         /// Gets the parameters type for the specified point.
         /// </summary>
         /// <param name="point">The point.</param>
+        /// <returns>
+        /// The parameters type; never null and never an open generic type.
+        /// </returns>
         public Type GetParametersType(object point)
         {
             // Same rule as for arguments: non-null point in, non-null Type out.
             ContractUtils.RequiresNotNull(point, "point");
             ContractUtils.EnsuresNotNullResult<Type>();
+
+            // Parameters of an open generic type could never be created either.
+            Contract.Ensures(
+                !Contract.Result<Type>().ContainsGenericParameters,
+                "The parameters type must not be an open generic type.");
             return default(Type);
         }
 
@@ -64,7 +90,10 @@
         /// Determines whether the point operation was successful, given the specified point and the result arguments.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">
+        /// The arguments; must be an instance of the type that <see cref="GetArgumentsType"/>
+        /// returns for the point.
+        /// </param>
         /// <returns>
         /// True if operation had succeeded, false otherwise.
         /// </returns>
@@ -73,6 +102,12 @@
             // Both the point and the result arguments must be non-null to judge success.
             ContractUtils.RequiresNotNull(point, "point");
             ContractUtils.RequiresNotNull(arguments, "arguments");
+
+            // The arguments must also fit the type announced for this very point; derived
+            // types and interface implementations are fine.
+            Contract.Requires(
+                GetArgumentsType(point).IsInstanceOfType(arguments),
+                "The arguments must be an instance of the arguments type of the point.");
             return default(bool);
         }
     }
